Homing in this bullet class is a one-shot aim. Types 1 and 2 point at the target once and then fly on that heading for good, so a bullet fired at a moving hero or enemy simply misses. There is no way to get a missile that actually steers. I want a new movement type that keeps turning toward its target every frame, with a limited turn rate and a configurable steering window and range for enemy targets. Existing movement types and the callers that set them must behave exactly as they do today.

The class picks a movement routine from moveType every frame. The header comment says it outright: homing aims are taken once, because initTargetPosition and initEnemyPosition latch after the first aim and the bullet keeps its heading from then on. Type 2 is only a delayed type 1, so it has the same limit. In the hero branch the Translate along Vector3.down runs every frame whether or not an aim has been taken, and the rotation is set only while the latch is still open. Gameplay-wise these are "aimed" shots, not homing ones. Against anything that moves they curve once and then go wide.

Rewriting type 1 into real tracking would be the blunt fix, but callers already depend on the one-shot behaviour. Enemy bullets set moveType 1 or 2 and expect a snap aim at the hero's position at that moment. Hero bullets use moveType 2 with bulletOwner 1 and get a single correction toward the nearest enemy. Changing that would alter difficulty across every scene that fires those bullets. So the steering missile gets its own value, moveType 5, and types 0 to 4 keep their current routines.

For the heading I follow the convention the hero aim already uses. A rotation z equal to the look angle from VisibleUtil.getLookAngle points local down at the target, and the hero branch then translates along Vector3.down. A type 5 bullet should fly along moveDir in local space, as the straight type does. That way a caller who has set moveDir and moveSpeed for a straight bullet can switch the type without rethinking direction, and a non-unit moveDir keeps the same speed scaling as in type 0. The rotation that aims moveDir at the target is the look angle minus moveDir's angular offset from local down. That offset is Atan2(moveDir.y, moveDir.x) in degrees plus 90. For moveDir down it is 0, so the wanted z is the look angle itself, as in the hero aim. For moveDir up it is 180, so the wanted z is the look angle minus 180. That is exactly the offset the enemy aim applies before moving along local up. Both existing pairings fall out of one formula, which tells me the formula agrees with the code.

To turn toward that angle I use Mathf.MoveTowardsAngle from the current localEulerAngles.z. The step is turnSpeed scaled by Time.deltaTime and Global.gameFrameRate, the same scaling moveSpeed gets, so turnSpeed reads as degrees per frame at the game's nominal rate. MoveTowardsAngle also handles wrap-around. localEulerAngles.z comes back in the 0 to 360 range, while the look angle may well be negative, as the angel < 0 branches in the aim code suggest. A linear difference between 350 and -10 looks like a 360-degree turn. MoveTowardsAngle sees it as no turn at all, so the bullet won't spin the long way round.

Picking the target belongs in its own helper, because the rule depends on bulletOwner. Owner 0 steers at Hero.Instance while it exists and Global.PlaneNum is positive, which is the same gate the hero aim uses. Any other owner reuses FindEnemyTarget, which already holds a target, drops it once Enemy.CanHit turns false, and searches again for the nearest hittable enemy above the bullet. Unity's overloaded null check also covers an enemy that has been destroyed. The one-shot enemy aim only fires within a short distance, so I give type 5 a homingRange that defaults to 8. Hero targets get no range limit, matching how the hero aim behaves. When the helper finds nothing, the bullet keeps its current heading for that frame and keeps looking.

A missile that can turn forever ends up orbiting a target it can't reach, and a designer often wants a short straight launch first. I add homingDelay and homingTime. Elapsed time accumulates in a private field. Steering happens only once the time since homingDelay is non-negative and, when homingTime is above zero, below homingTime. A homingTime of zero means steering for the whole flight. After the window ends, the bullet flies straight along its last heading, and the existing off-screen check removes it.

Several guards keep type 5 from doing anything odd. If turnSpeed is zero or negative it does not steer, since MoveTowardsAngle with a negative maxDelta would turn away from the target. If moveDir is zero it does not steer either, because nothing moves and the Atan2 offset means nothing. Translation sits behind moveSpeed > 0f, exactly as in the straight move, so a bullet with zero speed stays put.

Types 0 and 1 both trigger TextBulle.Text through the same BommBllettype block guarded by bTextStarted, and type 5 should support that too. Copying the block a third time would be sloppy, so I move it into one private method and call it from the straight move, the hero aim and the new steering routine. Behaviour in the first two stays identical. It still returns early once bTextStarted is set, still sets the flag before calling Text, and still runs only for BommBllettype 1. The burst bullet in the scenes, which uses BommBllettype 1 on a straight type 0 bullet, keeps working unchanged. In the hero aim the call stays outside the moveSpeed check, where the block sits today.

As an example, take a hero bullet set up as the scenes set them up: moveDir up, moveSpeed 0.3, bulletOwner 1, with deltaTime 1/60, gameFrameRate 60 and an enemy 5 units away at 60 degrees to the right. Under moveType 2, after ChaneTime the bullet snaps once to face the enemy and flies there in a straight line. If the enemy moves 1 unit sideways before impact, the bullet misses. Under moveType 5 with turnSpeed 3, the bullet moves 0.3 units and turns 3 degrees each frame. The 60-degree correction takes 20 frames, and after that every frame nudges the heading toward wherever the enemy is now, so the bullet curves onto the moving target.

Second example: an enemy bullet with moveDir down, moveSpeed 0.1, moveType 5, homingDelay 0.5 and homingTime 1. For the first half second it flies straight down, because steerTime is negative. For the next second it turns toward the hero by up to turnSpeed degrees per frame. After 1.5 seconds total it stops turning and leaves on its last heading. If Global.PlaneNum drops to zero mid-flight, the helper returns no target and the bullet just keeps its heading.

Besides the new routine, the Update switch needs a case 5, and three public fields plus homingRange are added next to ChaneTime. The private elapsed-time field joins the other private state. The moveType summary and the header comment have to be updated, because the header currently says homing aims are taken once without qualification, and that will no longer be true of every type. The bulletOwner summary stays accurate as it is. The off-screen block needs no change, since only type 4 counts toward LimitNum.

A test should pin down a few things. With moveDir down and the target straight below, a type 5 bullet keeps z unchanged and moves 0.1 units per nominal frame. With the target 90 degrees off and turnSpeed 3, z changes by exactly 3 per nominal frame until aligned and never overshoots. With homingTime 1, z stops changing after one second of steering. With turnSpeed 0 or moveDir zero, z never changes. An enemy-owned bullet whose only target is 8 units or more away does not turn. Types 0 to 4 should produce the same positions and rotations as before, including the single TextBulle.Text call for BommBllettype 1.

@@ -3,8 +3,10 @@
  * or on an enemy depending on bulletOwner, straight then homing after a delay, or a one-off upward
  * tween. Every step is scaled by Time.deltaTime and Global.gameFrameRate, so moveSpeed acts as a
  * per-frame distance at that frame rate. The bullet destroys itself once it is off screen. Homing
- * aims are taken once: initTargetPosition and initEnemyPosition latch after the first aim, and
- * from then on the bullet keeps its heading.
+ * of types 1 and 2 aims once: initTargetPosition and initEnemyPosition latch after the first aim,
+ * and from then on the bullet keeps its heading. Type 5 steers instead: it flies along moveDir and
+ * turns toward its target a little every frame, at most turnSpeed degrees per frame at
+ * Global.gameFrameRate, within the window set by homingDelay and homingTime.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// Values in use: 0 straight; 1 homing; 2 straight, then homing after ChaneTime seconds; 3
     /// tween to y 6 with moveSpeed zeroed; 4 straight, and counted in
-    /// Bulletmanage.instance.LimitNum when it leaves the screen.
+    /// Bulletmanage.instance.LimitNum when it leaves the screen; 5 flies along moveDir and keeps
+    /// turning toward its target, limited by turnSpeed, homingDelay, homingTime and homingRange.
     /// </summary>
     public int moveType = 0; //1 追踪 0直线
 
@@ -25,6 +28,16 @@
 	public int LineButtle=0;
 	public int BommBllettype=0;
 	public float ChaneTime=0.3f;
+
+	// moveType 5 steering. turnSpeed is the largest turn in degrees per frame at
+	// Global.gameFrameRate; 0 or less never turns.
+	public float turnSpeed = 3f;
+	// Seconds of straight flight before moveType 5 starts turning.
+	public float homingDelay = 0f;
+	// Seconds moveType 5 keeps turning once it has started; 0 turns for the whole flight.
+	public float homingTime = 0f;
+	// Enemy targets of moveType 5 are followed only closer than this; hero targets have no limit.
+	public float homingRange = 8f;
 
 
     private int _realDamage = 1;
@@ -86,6 +99,9 @@
 			case 4:
 					UpdateLineMove();
 					break;
+			case 5:
+					UpdateSteerTarget();
+					break;
 
 					
         }
@@ -113,16 +129,8 @@
             gameObject.transform.Translate(moveDir * moveSpeed * Time.deltaTime * Global.gameFrameRate );
 
         }
-		// bTextStarted makes TextBulle.Text run only once. BommBllettype 1 requires a TextBulle
-		// component.
-		if(bTextStarted)return;
-		switch(BommBllettype)
-		{
-		case 1:
-			bTextStarted=true;
-			gameObject.GetComponent<TextBulle>().Text();
-			break;
-		}
+		// BommBllettype 1 requires a TextBulle component; StartTextOnce runs it only once.
+		StartTextOnce();
     }
     private void UpdateFindTarget()
     {
@@ -205,14 +213,81 @@
 			// Moves along local down even if no aim was taken.
 			gameObject.transform.Translate(Vector3.down*moveSpeed*Time.deltaTime*Global.gameFrameRate);
         }
-		if(bTextStarted)return;
-		switch(BommBllettype)
-		{
-		case 1:
-			bTextStarted=true;
-			gameObject.GetComponent<TextBulle>().Text();
-			break;
-		}
+		StartTextOnce();
+    }
+
+    /// <summary>
+    /// moveType 5: flies along moveDir like a straight bullet, but turns toward the current target
+    /// every frame by at most turnSpeed degrees (per frame at Global.gameFrameRate). Turning starts
+    /// after homingDelay seconds and stops homingTime seconds later when homingTime is above 0.
+    /// Without a target, or outside that window, the bullet keeps its heading.
+    /// </summary>
+    private void UpdateSteerTarget()
+    {
+        _homingElapsed += Time.deltaTime;
+        float steerTime = _homingElapsed - homingDelay;
+        bool steering = turnSpeed > 0f && moveDir.sqrMagnitude > 0f && steerTime >= 0f
+            && (homingTime <= 0f || steerTime < homingTime);
+
+        Vector3 targetPos;
+        if (steering && GetSteerTarget(out targetPos))
+        {
+            // A rotation z equal to the look angle points local down at the target, as in
+            // FindHeroPosition. moveDir needs that angle minus its own offset from local down:
+            // 0 for moveDir down, 180 for moveDir up.
+            float dirOffset = Mathf.Atan2(moveDir.y, moveDir.x) * Mathf.Rad2Deg + 90f;
+            float wanted = VisibleUtil.getLookAngle(gameObject.transform.position, targetPos) - dirOffset;
+            float current = gameObject.transform.localEulerAngles.z;
+            float step = turnSpeed * Time.deltaTime * Global.gameFrameRate;
+            // MoveTowardsAngle takes the short way round, so 350 and -10 count as the same heading.
+            gameObject.transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(current, wanted, step));
+        }
+
+        if (moveSpeed > 0f)
+        {
+            gameObject.transform.Translate(moveDir * moveSpeed * Time.deltaTime * Global.gameFrameRate);
+        }
+        StartTextOnce();
+    }
+
+    /// <summary>
+    /// Picks the point moveType 5 turns toward. Owner 0 uses the hero while Hero.Instance exists
+    /// and Global.PlaneNum is positive; other owners use the enemy chosen by FindEnemyTarget, but
+    /// only while it is closer than homingRange. Returns false when there is nothing to turn to.
+    /// </summary>
+    private bool GetSteerTarget(out Vector3 targetPos)
+    {
+        targetPos = Vector3.zero;
+        if (_bulletOwner == 0)
+        {
+            if (Hero.Instance == null || Global.PlaneNum <= 0)
+                return false;
+            targetPos = Hero.Instance.transform.position;
+            return true;
+        }
+
+        FindEnemyTarget();
+        if (hitTarget == null)
+            return false;
+        if (VisibleUtil.getDistance2D(hitTarget.transform.position, gameObject.transform.position) >= homingRange)
+            return false;
+        targetPos = hitTarget.transform.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs TextBulle.Text once for BommBllettype 1; bTextStarted keeps it from running again.
+    /// </summary>
+    private void StartTextOnce()
+    {
+        if (bTextStarted) return;
+        switch (BommBllettype)
+        {
+            case 1:
+                bTextStarted = true;
+                gameObject.GetComponent<TextBulle>().Text();
+                break;
+        }
     }
 
         //锁定目标 (离自己最近的上方的)
@@ -257,6 +332,8 @@
 	tk2dSprite _tk2dSprite;
 	private float _Tk2dScal;
 	private bool ChaneMoveSpeed;
+	// Seconds a moveType 5 bullet has flown, measured against homingDelay and homingTime.
+	private float _homingElapsed;
 
     /// <summary>
     /// _realDamage keeps its initial value of 1 in this class and is independent of the public
